Initialize handles an unsupported serial baud rate badly. It opens the port and clears it before it checks the rate. On rejection it disposes the new session but leaves it stored in mbSession. Any later Reset, Close or command then hits a dead session, and a session from an earlier successful Initialize is overwritten without being closed.

An unsupported rate on a serial resource should be refused before anything is opened or sent. Initialize should still return -1, and the object should stay as it was. Supported rates and non-serial resources should behave exactly as they do today.

Today Initialize opens the resource first and stores it in mbSession. It then calls mbSession.Clear() and checks the interface type. For a serial resource it enables the termination character, and only then reaches the switch on BaudRate. When the rate is not on the list, the default branch disposes mbSession and returns -1. The field still points at that disposed session, so the object looks initialized even though it cannot be used.

That has several consequences. The port has already been opened and cleared with whatever settings the driver had, although the caller asked for a rate we refuse. A later Reset, SetSwitch or Close reaches the disposed session through mbSession instead of failing in an obvious way. If the same instance was initialized successfully before, the working session is overwritten by the rejected one. That earlier session is never disposed and can no longer be reached.

The root cause is ordering. The baud rate is checked only after the session exists, because the code learns that the resource is serial from mbSession.HardwareInterfaceType. The resource manager can answer that question before anything is opened, though. ResourceManager.Parse on the resource name gives a ParseResult whose InterfaceType is the same HardwareInterfaceType value the code already compares against. I can call it inside the existing using block, right before Open. If the interface is Serial and the rate is unsupported, Initialize returns -1 at once and mbSession is never touched.

One alternative the code suggests is to keep the check where it is and just set mbSession back to null after disposing. That does fix the dangling reference, but the port would still be opened and cleared before the refusal, and a previous session would still be lost. Another option is to guess the interface from the resource name text, for example an ASRL prefix. Aliases defeat that, while Parse resolves them. So I validate up front with Parse.

I move the list of accepted rates into a small private static helper, IsSupportedBaudRate, with the same eight cases: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. Keeping one list means the early check and any later reader agree on what is valid. In the serial branch, the switch and its dispose-and-return path go away, and serial.BaudRate is assigned directly, since the rate is known to be good by then. Data bits, flow control, stop bits and parity are still set right after it, in the same order. The termination character setup before them does not change.

Here are two examples. A serial resource with BaudRate 9600 passes the early check, opens and clears as before, sets 9600 and the other settings, and resets if asked. The result is 0, the same as now. A serial resource with BaudRate 300 currently opens the port, clears it, enables LF termination, disposes the session and returns -1 with mbSession holding the disposed object. After the fix it returns -1 before Open, nothing is sent, and mbSession keeps its previous value: null on a fresh instance, or the earlier live session on a re-initialization. A TCP resource with an odd BaudRate was ignored before and still is, because the early check applies only to Serial.

There are edge cases to check. A malformed resource name probably makes Parse throw. Open would have thrown for the same name today, so the caller still gets an exception, only slightly earlier. Open still runs inside the using block, so the resource manager is disposed exactly as before. The return documentation and the comment on mbSession must say that a rejected rate opens nothing and leaves the field unchanged. The comment above the old switch, which described closing the already-open session, no longer holds and has to be rewritten.

A test should pin down three things for a serial resource with an unsupported rate: Initialize returns -1, no write reaches the port, and a following Close on a fresh instance fails because mbSession is still null rather than because it holds a disposed session. Another case should initialize successfully, then call Initialize again with a bad rate and check that the first session still answers commands. The existing Serial test subclass is probably the natural place for these cases, next to a check that every listed rate is still accepted and applied.

@@ -11,7 +11,8 @@
     public class SystemController
     {
         /// <summary>
-        /// Null until Initialize runs. Every command method dereferences it.
+        /// Null until Initialize runs. Every command method dereferences it. An Initialize call
+        /// that rejects the serial baud rate opens nothing and leaves this field unchanged.
         /// </summary>
         protected MessageBasedSession mbSession;
 
@@ -25,13 +26,19 @@
         /// <param name="Parity">serial parity (default none)</param>
         /// <param name="DataBits">serial data bits (default 7)</param>
         /// <param name="StopBits">Serial stop bits</param>
-        /// <returns>0 on success, -1 for an unsupported baud rate</returns>
+        /// <returns>0 on success, -1 for an unsupported baud rate on a serial resource (nothing is opened in that case)</returns>
         public int Initialize(string VisaResourceName, bool reset = true, int BaudRate = 1200, Ivi.Visa.SerialFlowControlModes FlowControl = Ivi.Visa.SerialFlowControlModes.None, Ivi.Visa.SerialParity Parity = Ivi.Visa.SerialParity.None, short DataBits = 7, Ivi.Visa.SerialStopBitsMode StopBits = Ivi.Visa.SerialStopBitsMode.One)
         {
             // Only the resource manager is disposed here. The opened session stays live in
             // mbSession until Close.
             using (ResourceManager rm = new ResourceManager())
             {
+                // Reject an unsupported serial baud rate before the port is opened or cleared, so
+                // nothing is sent and mbSession keeps whatever it held before.
+                Ivi.Visa.ParseResult parsed = rm.Parse(VisaResourceName);
+                if (parsed.InterfaceType == Ivi.Visa.HardwareInterfaceType.Serial && !IsSupportedBaudRate(BaudRate))
+                    return -1;
+
                 mbSession = (MessageBasedSession)rm.Open(VisaResourceName);
             }
 
@@ -52,27 +59,10 @@
                 SerialSession serial = (SerialSession)mbSession;
                 mbSession.TerminationCharacterEnabled = true;
                 mbSession.TerminationCharacter = 0x0A;
-                // An unsupported rate closes the session that is already open and returns -1. In
-                // that case no reset is sent, and the data bits, flow control, stop bits and parity
-                // stay unset.
-                switch (BaudRate)
-                {
-                    case 1200:
-                    case 2400:
-                    case 4800:
-                    case 9600:
-                    case 19200:
-                    case 38400:
-                    case 57600:
-                    case 115200:
-                        serial.BaudRate = BaudRate;
-                        break;
-                    default:
-                        mbSession.Dispose();
-                        return -1;
-                }
+                // The rate was validated before the session was opened, so it is supported here.
+                serial.BaudRate = BaudRate;
 
-                // These are set only after the baud rate has been accepted.
+                // These are set right after the baud rate.
                 serial.DataBits = DataBits;
                 serial.FlowControl = FlowControl;
                 serial.StopBits = StopBits;
@@ -84,6 +74,29 @@
                 Reset();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reports whether a serial baud rate is one that Initialize accepts.
+        /// </summary>
+        /// <param name="BaudRate">Serial baud rate</param>
+        /// <returns>True for a supported rate</returns>
+        private static bool IsSupportedBaudRate(int BaudRate)
+        {
+            switch (BaudRate)
+            {
+                case 1200:
+                case 2400:
+                case 4800:
+                case 9600:
+                case 19200:
+                case 38400:
+                case 57600:
+                case 115200:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
